An ROI picked from a frame capture gives a single hue, and the hue, saturation and brightness curves all take their new control point at that hue. Today each add button fills only its own curve, so shaping one colour in all three takes three separate clicks, and it is easy to miss a curve. Holding Shift while clicking any of the three buttons should add a point to all three curves, each with its own Y value, and with no ROI set should warn only once. The buttons should hint at this. A plain click must behave as it does now.

The three add buttons do nearly the same job. Each click handler takes its X from __frameCapSelectedROIHue and its Y from that curve's own numeric field, then hands both to AddControlPointFromFrameCapture with the context for its curve. X is therefore identical whichever button is pressed, and only Y and the target curve differ. Someone adjusting one captured colour in hue, saturation and brightness together has to press all three buttons to express what is really one decision.

The method they call is built for exactly one curve. It checks the ROI, formats the point, passes it to RestoreControlPointsListFromString, regenerates the interpolated plot, applies the profile, and then refreshes the toggle buttons and the ROI colour info. Three presses run that whole sequence three times, and the last two calls refer to the view as a whole, not to the curve just changed. Nothing is broken here; what is missing is a way to ask for all three at once.

I want that request to be a Shift-click on any of the existing buttons. A fourth button would be the obvious alternative, but it needs layout work outside this logic and takes space next to three controls that already hold every input required. A modifier reuses the same Y fields and the same buttons. ModifierKeys is a static property the control inherits from Control, so no key event handling or remembered key state is needed: the handler asks at the moment of the click.

Calling AddControlPointFromFrameCapture three times from one handler would be the shortest way to do it, but it has two flaws. Without an ROI the user would dismiss the same Hand-icon dialog three times for a single click. With one, the toggle states and the colour info would be refreshed after each curve, twice while the set of points is still incomplete. I prefer to split the method along the line it already suggests: the ROI check with its message, the work for a single curve, and the refresh at the end.

After that split the single-curve path is the same sequence as before. It checks the ROI, and if that passes it restores the point, generates the plot, applies the profile, updates the toggles and refreshes the colour info, in that order. The message text, caption, button and icon do not change either. The method keeps its name and parameters, so any other part of the class that calls it still gets one point on one curve.

The all-curves path checks the ROI once, reads the hue and the three Y values, does the per-curve work for hue, saturation and brightness in that order, and refreshes once. I read all three Y values before touching any curve, so that nothing triggered by plotting or applying the first can influence what the others receive. I keep the profile application per curve, because ApplyFreedrawProfile takes a context, and merging those calls would mean assuming something about how it treats the other two.

Take an ROI hue of 120 with Y fields of 45 for hue, 60 for saturation and 30 for brightness. Under the present code, a click on the hue button sends "120,45" to the hue context and stops there, whether or not Shift is held. With the new behaviour a plain click still does precisely that, while a Shift-click sends "120,45" to hue, "120,60" to saturation and "120,30" to brightness. Shift-clicking the saturation or brightness button gives the same three points, since the button pressed no longer matters once all curves are wanted.

The second case worth following is no ROI at all. A click today shows "Unable to add control point. A ROI has not been set." and returns before any curve is touched. A plain click will do the same, and a Shift-click will show that message once and leave all three curves alone. The check runs ahead of the first curve, so a missing ROI can never leave the set half added.

The choice between one curve and all of them belongs in the click handlers. If AddControlPointFromFrameCapture looked at the keyboard itself, a method that takes one context would sometimes ignore it, and a call that did not come from a click would depend on whichever key happened to be down. With the test in the handlers, both methods do what their names say. The price is the same short condition in three places, which I find acceptable for handlers this small. It tests for the Shift flag, so Ctrl and Shift together also count.

A modifier nobody knows about is of little use, so the buttons need a hint. EnableFrameCapAddControlPointButtons already deals with all three as a group, and the hint only matters once they can be pressed, so I attach a tooltip the first time that method enables them. Later calls find the tooltip in place and do nothing more. I still have to check that the designer part does not already give these buttons tooltips of its own; two on one button would be untidy.

The ToolTip is a component this code creates, so it also has to be released. I tie it to the control's Disposed event and leave the existing disposal code as it is. The control's Dispose override passes on to base.Dispose, which raises that event, so the tooltip goes away with the view. A view whose buttons are never enabled creates no tooltip and subscribes to nothing.

A few limits remain on purpose. A Shift-click takes the three Y fields as they stand, including one the user has not looked at, which is why the hint says each curve uses its own Y value. What happens when a curve already has a point at that hue, or is at its limit, is probably settled inside RestoreControlPointsListFromString, and the result per curve is the same as pressing its button. Y conversion also stays with Convert.ToInt32, so a field holding 2.5 still gives 2.

Three comments need attention along with the code. The overview at the top says the add buttons send a point for the matching context, which is only the plain-click half of the story from now on. The summary above the hue handler says only Y comes from this curve's own field, and that too has to allow for the Shift case. The summary of AddControlPointFromFrameCapture has to be divided among the pieces that take over its steps, with the "120,45" example staying beside the formatting it explains.

Tests should pin down both paths. With an ROI set, the single path changes only the context it is given, and the all-curves path gives every context one point at the same X with its own Y. Using three different Y values matters, because equal ones would hide a swapped field. With no ROI, neither path may change a curve, and the all-curves path must warn once. The Shift state comes from the real keyboard, so the handlers' condition is easiest to confirm by hand, while the methods behind it can be exercised directly.

@@ -5,8 +5,9 @@
  * "FRAMECAPTURE_TOOL_NEW_ROI_SELECTED" notification stores the ROI's original hue in
  * __frameCapSelectedROIHue, copies it into the three X text boxes and re-zooms the X axis around
  * it. The three add buttons then pair that stored hue with a per-curve Y value and send the point
- * to AddControlPointFromFrameCapture for the matching context. Both the zoom handler and the add
- * path check __IsFrameCapRoiSet first, so the stored hue is only used once that check passes.
+ * to AddControlPointFromFrameCapture for the matching context; with Shift held, any of them adds a
+ * point to all three curves instead. Both the zoom handler and the add paths check
+ * __IsFrameCapRoiSet first, so the stored hue is only used once that check passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,34 +99,82 @@
 		}
 
 		/// <summary>
-		/// Shows a Hand-icon dialog and returns without touching the curve when the ROI check
-		/// fails. Otherwise the point is formatted as "x,y" (x = 120, y = 45 gives "120,45") and
-		/// passed to RestoreControlPointsListFromString. The interpolated plot is regenerated and
-		/// the profile applied only after that, so both steps see the new point; button states and
-		/// the ROI colour info are refreshed last.
-		/// </summary>
-		private void AddControlPointFromFrameCapture(MultiZoneFreedrawViewContext ctx, int x, int y)
-		{
-			if (!__IsFrameCapRoiSet())
-			{
-				MessageBox.Show(this, "Unable to add control point. A ROI has not been set.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
+		/// Returns true when the ROI check passes. Otherwise shows a Hand-icon dialog and returns
+		/// false, so both add paths refuse with the same message.
+		/// </summary>
+		private bool ConfirmFrameCapRoiForAdd()
+		{
+			if (__IsFrameCapRoiSet())
+			{
+				return true;
+			}
+			MessageBox.Show(this, "Unable to add control point. A ROI has not been set.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+
+		/// <summary>
+		/// The point is formatted as "x,y" (x = 120, y = 45 gives "120,45") and passed to
+		/// RestoreControlPointsListFromString. The interpolated plot is regenerated and the profile
+		/// applied only after that, so both steps see the new point. The ROI check and the final
+		/// refresh are left to the caller.
+		/// </summary>
+		private void PlotControlPointFromFrameCapture(MultiZoneFreedrawViewContext ctx, int x, int y)
+		{
 			string argPointStr;
 			argPointStr = string.Format("{0:d},{1:d}", x, y);
 			RestoreControlPointsListFromString(ctx, argPointStr, false);
 			GenerateInterpolatedFreedrawPlot(ctx);
 			ApplyFreedrawProfile(ctx);
+		}
+
+		/// <summary>
+		/// Adds a point to one curve, or leaves it untouched when the ROI check fails. Button
+		/// states and the ROI colour info are refreshed last.
+		/// </summary>
+		private void AddControlPointFromFrameCapture(MultiZoneFreedrawViewContext ctx, int x, int y)
+		{
+			if (!ConfirmFrameCapRoiForAdd())
+			{
+				return;
+			}
+			PlotControlPointFromFrameCapture(ctx, x, y);
 			UpdateToggleButtonStates();
 			RefreshFrameCaptureROICurrentColorInfo();
 		}
 
 		/// <summary>
+		/// Adds a point at the ROI hue to all three curves, each with the Y value from its own
+		/// numeric field. The ROI is checked once up front and the refresh runs once at the end.
+		/// </summary>
+		private void AddControlPointToAllCurvesFromFrameCapture()
+		{
+			if (!ConfirmFrameCapRoiForAdd())
+			{
+				return;
+			}
+			// Every input is read before the first curve changes.
+			int x = __frameCapSelectedROIHue;
+			int hueY = Convert.ToInt32(numericUpDownFrameCapAddControlPointHueY.Value);
+			int saturationY = Convert.ToInt32(numericUpDownFrameCapAddControlPointSaturationY.Value);
+			int brightnessY = Convert.ToInt32(numericUpDownFrameCapAddControlPointBrightnessY.Value);
+			PlotControlPointFromFrameCapture(__hueFreedrawCtx, x, hueY);
+			PlotControlPointFromFrameCapture(__satFreedrawCtx, x, saturationY);
+			PlotControlPointFromFrameCapture(__briFreedrawCtx, x, brightnessY);
+			UpdateToggleButtonStates();
+			RefreshFrameCaptureROICurrentColorInfo();
+		}
+
+		/// <summary>
 		/// The X value for every curve is the stored ROI hue, not the text in the X box; only Y
-		/// comes from this curve's own numeric field.
+		/// comes from the curve's own numeric field. Holding Shift adds to all three curves.
 		/// </summary>
 		private void buttonFrameCapAddControlPointHue_Click(object sender, EventArgs e)
 		{
+			if (ModifierKeys.HasFlag(Keys.Shift))
+			{
+				AddControlPointToAllCurvesFromFrameCapture();
+				return;
+			}
 			int hueX;
 			int hueY;
 			hueX = __frameCapSelectedROIHue;
@@ -135,6 +184,11 @@
 
 		private void buttonFrameCapAddControlPointSaturation_Click(object sender, EventArgs e)
 		{
+			if (ModifierKeys.HasFlag(Keys.Shift))
+			{
+				AddControlPointToAllCurvesFromFrameCapture();
+				return;
+			}
 			int saturationX;
 			int saturationY;
 			// Saturation points also take the ROI hue as X, exactly as the hue button does.
@@ -145,6 +199,11 @@
 
 		private void buttonFrameCapAddControlPointBrightness_Click(object sender, EventArgs e)
 		{
+			if (ModifierKeys.HasFlag(Keys.Shift))
+			{
+				AddControlPointToAllCurvesFromFrameCapture();
+				return;
+			}
 			int brightnessX;
 			int brightnessY;
 			// Brightness points likewise use the ROI hue as X.
@@ -161,6 +220,30 @@
 			this.buttonFrameCapAddControlPointHue.Enabled = enable;
 			this.buttonFrameCapAddControlPointSaturation.Enabled = enable;
 			this.buttonFrameCapAddControlPointBrightness.Enabled = enable;
+			if (enable)
+			{
+				SetUpAddToAllCurvesHint();
+			}
+		}
+
+		private ToolTip __addToAllCurvesToolTip;
+
+		/// <summary>
+		/// Attaches the Shift-click hint to the three add buttons on the first call only; the
+		/// tooltip is disposed together with this control.
+		/// </summary>
+		private void SetUpAddToAllCurvesHint()
+		{
+			if (__addToAllCurvesToolTip != null)
+			{
+				return;
+			}
+			string hint = "Shift-click to add a point to all three curves, each with its own Y value.";
+			__addToAllCurvesToolTip = new ToolTip();
+			this.Disposed += delegate { __addToAllCurvesToolTip.Dispose(); };
+			__addToAllCurvesToolTip.SetToolTip(this.buttonFrameCapAddControlPointHue, hint);
+			__addToAllCurvesToolTip.SetToolTip(this.buttonFrameCapAddControlPointSaturation, hint);
+			__addToAllCurvesToolTip.SetToolTip(this.buttonFrameCapAddControlPointBrightness, hint);
 		}
 
 		/// <summary>
